Pressing refresh in the phone picker throws away the user's choice: the list is refilled and the first phone is selected again, so a quick save can store the wrong number. A refresh that fails looks just like one that worked, because the button simply returns to its normal label.

After a refresh the phone that was chosen should still be chosen. If it no longer exists, nothing should be selected and the user should be told. A failed refresh should also be announced while the window is open. Opening the window should still preselect the first phone.

The phone list is filled by one method, InitComboPhone, and it serves two quite different moments. ToShowDialog calls it each time the window opens, and the refresh worker calls it after Load. In both cases it clears the combo, builds new items and sets SelectedIndex to 0. That suits an opening, where no choice has been made for this show. It is wrong for a refresh, where the user may have picked something a moment earlier and only wants newer data behind it.

The damage is quiet. Suppose the list holds entries with phoneId 11, 12 and 13, and the user has picked 12, at index 1. Refresh disables the combo, loads, refills and sets index 0, so entry 11 is now selected. Nothing draws attention to the switch, and a user who picked first and refreshed second can save 11 while believing it is 12. The picked phone is the whole point of this window, so I treat that as the main fault.

The second fault sits in the same flow. When Load throws, the call to InitComboPhone is skipped and the old list stays. The code that restores the controls sets the label back to "刷新列表" without looking at how the work went. From the user's side a failed refresh and a good one are therefore identical. InitComboPhone also swallows its own exceptions after logging them, so even the worker cannot tell that a refill went wrong.

Both faults come from the fill method knowing nothing about its caller and reporting nothing back. I want it to take one piece of information, whether the current choice should survive, and to return one of three outcomes: done, choice lost, or failed. A bool would merge the last two, and they need different messages, since one asks the user to pick again and the other asks them to try later. A small private enum next to the method says this plainly.

The choice has to be read before the list is cleared, because clearing takes the selection with it. I read it inside the delegate that already runs through InvokeHelper for the combo, not in the click handler. That keeps control access on the UI thread, and it means the choice is the one in force at the moment of the refill, even if the window has been hidden and opened again while Load was running.

To find the entry again I compare phoneId. Comparing item references cannot work, since every fill creates new CommonControlItem objects, and the PhoneLibItem values may well be new after a Load. Comparing the displayed phone text is tempting but weaker: if the number of an entry is corrected elsewhere, the refresh should follow that entry and show the new number. I use object.Equals for the comparison, so it holds whatever type phoneId has and needs no separate null handling.

With the new lines the example behaves as expected. The user has 12 selected and the refill returns 11, 12 and 13: the match is recorded while comboSource holds one item, so the index is 1 and 12 stays selected. If a new entry 10 arrives in front, the match is recorded at index 2 and the selection follows it. Remembering the old index instead would select 11 in that second case, which is exactly the mistake I am trying to remove.

If the refill returns only 11 and 13, no match is found and the index stays at -1. I leave nothing selected there and do not fall back to the first entry. Falling back is the present behaviour and would again swap one phone for another without consent. An empty selection is a state the window already copes with, since Save asks the user to choose when nothing is selected. The message after the refresh explains why the box is blank.

A null result from GetPhoneRelation takes the same path. The list has been cleared, no match can be found, and an earlier choice counts as lost. If there was no earlier choice, for instance because the list was empty before, a refresh selects index 0 just as it does now, so a first phone that appears through a refresh is still preselected. ToShowDialog passes false, which ignores whatever was selected in the previous show and keeps the first phone preselected on every opening.

The worker starts with the failed outcome and replaces it only with what InitComboPhone returns. If Load throws, the value is never replaced, and the failure reaches the user without an extra flag. This relies on InvokeHelper.Invoke returning only after its delegate has run; otherwise the returned outcome would be read too early. It probably does, because PhoneAction reads ReturnResult straight after ToShowDialog, which itself goes through the same helper, but this is worth checking in the helper.

One smaller thing belongs to the same worker. It reads mKey on the pool thread, when the work item starts, while ToShowDialog can assign a different key if the window is closed and reopened in between. Load should act on the key whose refresh was requested, so I copy it in the click handler. The refill goes on reading mKey, which is right: the combo must show the phones of the key that is open now, not of the one that was open at the click.

The announcement needs its own care. The user can save or cancel while Load is still running, and a message box appearing over the main window for a picker that is already gone would only confuse. So the message is shown only while the window is visible. The controls are restored first, and the box comes after that, so the picker does not sit locked behind it. The new method catches and logs its own exceptions, in the style of the other handlers here, so a problem with the message box does not escape from the delegate.

I considered leaving the combo enabled during a refresh, now that the choice survives, and decided against it. Changing the items under an open drop-down is a separate question, and the present lock is harmless. Callers notice nothing in the interface: GetInstance, ToShowDialog, ReturnResult and ReturnData keep their signatures, and the new parameter and return type belong to a private method. What a caller can see is only that ReturnData carries the phone the user really chose.

Tests should pin the selection rules first: a chosen entry in the middle survives a refill, survives a new entry placed in front, and keeps its place when its number changes but its phoneId does not. A removed entry must leave SelectedIndex at -1 and produce the message about choosing again. A Load that throws must leave the old list and choice alone, restore the button and announce the failure. Finally, hiding the window before Load ends must produce no message, and opening it again must select the first phone.

@@ -87,7 +87,7 @@
                 }
 
                 // Reloaded on every show because the key can differ between calls.
-                this.InitComboPhone();
+                this.InitComboPhone(false);
                 
                 InvokeHelper.Invoke(this, () =>
                 {
@@ -181,12 +181,34 @@
             });
         }
 
-        private void InitComboPhone()
-        {
+        /// <summary>
+        /// What InitComboPhone reports about one fill of the phone list.
+        /// </summary>
+        private enum EPhoneFill
+        {
+            Done,
+            // The phone chosen before the fill is not in the new list.
+            ChoiceLost,
+            // The fill threw, and the exception is already logged.
+            Failed
+        }
+
+        /// <summary>
+        /// Refills the phone list for mKey. With aKeepChoice, the phone chosen before the fill is
+        /// selected again. Otherwise the first phone is preselected.
+        /// </summary>
+        private EPhoneFill InitComboPhone(bool aKeepChoice)
+        {
+            EPhoneFill result = EPhoneFill.Done;
             InvokeHelper.Invoke(this.ComboBox_Phone, () =>
             {
                 try
                 {
+                    // Taken before the list is cleared, because clearing drops the selection.
+                    CommonControlItem chosen = aKeepChoice ? this.ComboBox_Phone.SelectedItem as CommonControlItem : null;
+                    var chosenItem = chosen == null ? null : chosen.Value as Privonex.shenmaapi.Model.PhoneLibItem;
+                    int chosenIndex = -1;
+
                     // Reads whatever LibRelationFactory holds for mKey. Refresh calls Load first
                     // to update it.
                     var items = Editor.BLL.Factory.LibRelationFactory.GetPhoneRelation(mKey);
@@ -203,20 +225,33 @@
                             CommonControlItem item = new CommonControlItem();
                             item.Text = val.phone;
                             item.Value = val;
+                            // phoneId decides, because the number of an entry may have changed.
+                            if (chosenItem != null && chosenIndex < 0 && object.Equals(val.phoneId, chosenItem.phoneId))
+                            {
+                                chosenIndex = comboSource.Count;
+                            }
                             comboSource.Add(item);
                         }
                         this.ComboBox_Phone.ItemsSource = comboSource;
 
-                        // The first phone is preselected. With an empty list, nothing is selected,
-                        // and Save then asks the user to choose.
-                        this.ComboBox_Phone.SelectedIndex = 0;
+                        // Without an earlier choice the first phone is preselected. With an empty
+                        // list, or when the earlier choice is gone, nothing is selected, and Save
+                        // then asks the user to choose.
+                        this.ComboBox_Phone.SelectedIndex = chosenItem == null ? 0 : chosenIndex;
+                    }
+
+                    if (chosenItem != null && chosenIndex < 0)
+                    {
+                        result = EPhoneFill.ChoiceLost;
                     }
                 }
                 catch (Exception ex)
                 {
+                    result = EPhoneFill.Failed;
                     LogHelper.Log.Print.Error("", ex);
                 }
             });
+            return result;
         }
 
         private void Button_Refresh_Click(object sender, RoutedEventArgs e)
@@ -227,14 +262,18 @@
                 this.ComboBox_Phone.IsEnabled = false;
                 this.Button_Refresh.IsEnabled = false;
                 this.Button_Refresh.Content = "刷新中...";
+                // Copied here because mKey changes if the window is shown again for another key.
+                DBKey key = mKey;
                 // Load runs on a pool thread. InitComboPhone then goes through InvokeHelper to
                 // fill the combo.
                 ThreadPool.QueueUserWorkItem((object state) =>
                 {
+                    // Stays Failed when Load throws.
+                    EPhoneFill result = EPhoneFill.Failed;
                     try
                     {
-                        Editor.BLL.Factory.LibRelationFactory.Load(mKey);
-                        this.InitComboPhone();
+                        Editor.BLL.Factory.LibRelationFactory.Load(key);
+                        result = this.InitComboPhone(true);
                     }
                     catch (Exception ex)
                     {
@@ -249,6 +288,7 @@
                             this.ComboBox_Phone.IsEnabled = true;
                             this.Button_Refresh.IsEnabled = true;
                             this.Button_Refresh.Content = "刷新列表";
+                            this.ShowRefreshResult(result);
                         });
                     }
                 });
@@ -256,6 +296,36 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error("刷新出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when a refresh failed or when the chosen phone is gone. A refresh that
+        /// went well shows no message. Must run on the UI thread.
+        /// </summary>
+        private void ShowRefreshResult(EPhoneFill aResult)
+        {
+            try
+            {
+                // The window may have been hidden while Load was running, and a message would
+                // then appear without its dialog.
+                if (!this.IsVisible)
+                {
+                    return;
+                }
+
+                if (aResult == EPhoneFill.Failed)
+                {
+                    Pro.ExControls.Windows.MessageDialog.Show("刷新失败，请稍后重试");
+                }
+                else if (aResult == EPhoneFill.ChoiceLost)
+                {
+                    Pro.ExControls.Windows.MessageDialog.Show("原来选择的联系方式已不存在，请重新选择");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
             }
         }
 
